The horizontal ORIS result summary always prints every entry of a round, so a large field fills pages even when only the leading places matter. Let whoever creates the block ask for only the best round ranks, for example the first eight. Ties on the last rank must all appear. When entries are left out, one closing line should say how many, with counts for DQ, DNF and DNS, such as "+12 (DQ 1, DNS 3)", so readers know the list is shortened. A limit below 1 should be rejected. Without a limit the printout must stay as it is.

The block decides what it prints in its constructor. It ranks the single entries of the round with RankingAndOrdering.GetRanking, keeps the result in orderedEntries and sets LineCount to orderedEntries.Count. The only thing a caller can pass is the round, so there is no way to ask for anything shorter than the full field. For a round with sixty entries that means sixty lines, whatever the reader actually needs.

A shortened list is only honest if it says that it is shortened. If I merely cut the list, a reader could take the last printed athlete for the last one in the round. So the need has two halves: a limit on the rank, and a line that accounts for everyone beyond it. The fail codes matter there, because "DNS 3" explains missing athletes better than a bare number does.

I put the limit on the constructor as an optional maxRank that defaults to null. Ranking and LineCount are both settled there, so a limit that arrives later, through a settable property, would need LineCount recomputed at a moment when printing may already have begun. OrisPrinting builds the block with just the round, and that call still compiles and gets the unlimited list.

The obvious alternative is to take the first N entries of the ranked list. That is wrong for ties: with two athletes on rank 8 and a limit of eight, one would be printed and the other dropped purely because of list order. Comparing Roundrank with the limit keeps both. The price is that the number of entry lines can exceed the limit, which I consider correct for a result document and spell out in the parameter comment.

Roundrank is nullable, which settles the case of unranked entries. A lifted comparison of null with the limit is false, so such an entry counts as left out as soon as a limit exists. When no limit is given the test returns true before looking at the rank, so unranked entries keep their lines there. One small helper holds this rule, and the two lists are built from it and from its negation, so every ranked entry lands in exactly one of them.

Take a round whose ranking gives ranks 1 to 7, then 8 twice, then 10, and finally an unranked entry that did not start. The present constructor makes LineCount 11 and every one of them gets a line. With a limit of 8, orderedEntries holds nine entries and omittedEntries holds two. LineCount becomes 10, and the tenth line reads "+2 (DNS 1)". With no limit the same round still gives 11 lines and no closing line.

LineCount therefore stops being identical to orderedEntries.Count, and the comment on the field that says so has to change with it. The closing line is counted only if something was really left out. A limit of 8 on a round with five ranked entries and no others yields five lines and nothing after them, because "+0" would only be noise. An empty round still gives zero lines.

GetCurrentLine indexes orderedEntries directly with CurrentLineIndex, so the extra line has to be caught before that access. I test for exactly the index orderedEntries.Count, and only when entries were left out. Any larger index, or the same index without a closing line, still reaches the list access and fails there as it does today. A broader "at or beyond the end" test would hide a paging mistake behind a repeated closing line.

For the tally I want the same codes that the result column prints. At present the switch from EntryState to "DQ", "DNF" and "DNS" sits inline in the fail branch of GetCurrentLine. Writing it a second time would let the two drift apart, so I move it into a helper used by both. A state outside those three gives an empty string, which matches the current outcome, since result starts as an empty string and the switch assigns nothing for other states.

Such an entry is still part of the total in the closing line, only without a code of its own. That is why the numbers in parentheses need not add up to the number after the plus sign: finishers beyond the limit are in the total as well. The codes appear in a fixed order, DQ, then DNF, then DNS, and a code with no entries is skipped. If none of them occurs, the parentheses disappear too, and twelve ordinary finishers beyond the limit print as "+12".

I keep the text free of words on purpose. The plus sign and the codes need no translation, whereas a sentence would need a new localized resource in every language the program supports. The text goes into the name column, which is probably the widest and is left-aligned here, so it reads as a continuation of the list.

The closing line returns rt_Data like every other line. Whether the base class hands over a fresh table for each line still has to be checked, and I would rather not depend on it. The closing line therefore writes an empty text into all eleven cells first and then fills the name cell. If the table were reused, the last athlete's rank or result could otherwise show up beside the tally.

A limit of zero or less has no sensible meaning, since it would print a summary consisting of nothing but the closing line. I reject it with an ArgumentOutOfRangeException at construction, where the mistake is made. A valid limit on a round that has no ranks yet does lead to only a closing line. I accept that, because it truthfully says how many entries exist and that none of them is ranked within the limit.

Tests should pin the unlimited case first: LineCount equals the number of ranked entries and the last index still returns an entry. Then come the tie on the limit with both athletes present, the closing text for a mix of finishers and DNS entries, and the limit that leaves nobody out and so adds no line. An unranked entry under a limit, an entry on the result line with each of the three fail states, and a limit of 0 complete the set. Whether the page layout copes with one line beyond the entries is probably covered by LineCount alone, but one real printout should confirm it.

@@ -1,7 +1,9 @@
 /*
- * Prints a round's result summary as one table line per entry. The constructor ranks the round's
- * single entries by round rank, sets LineCount to that count and lays out an 11-column template.
- * For each line index, GetCurrentLine fills row 0 of rt_Data with that entry's rank, bib, name
+ * Prints a round's result summary as one table line per entry. A caller may limit the summary to
+ * the best round ranks; one closing line then counts the entries that were left out. The
+ * constructor ranks the round's single entries by round rank, applies the limit, sets LineCount
+ * to the number of lines and lays out an 11-column template.
+ * For each entry line, GetCurrentLine fills row 0 of rt_Data with that entry's rank, bib, name
  * with markers, nation, date of birth, heat number, position, result, wind, points and records. It
  * then returns rt_Data.
  */
@@ -31,24 +33,59 @@
     public class OrisHorizontalResultSummaryContentBlock : TableLinebasedPrintBlock
     {
         /// <summary>
-        /// Entries in round-rank order; position N here is printed as line N, so CurrentLineIndex
-        /// must stay below orderedEntries.Count (which is also LineCount).
+        /// Codes for failed entries, in the order in which the closing line lists them.
+        /// </summary>
+        private static readonly string[] FailCodes = { "DQ", "DNF", "DNS" };
+
+        /// <summary>
+        /// Printed entries in round-rank order; position N here is printed as line N. The index
+        /// orderedEntries.Count is valid only when there is a closing line for omittedEntries.
         /// </summary>
         private readonly List<SingleEntry> orderedEntries;
+
+        /// <summary>
+        /// Entries beyond the rank limit. They get no line of their own and are only counted in
+        /// the closing line. Always empty when no limit is given.
+        /// </summary>
+        private readonly List<SingleEntry> omittedEntries;
         private Round round;
 
-        public OrisHorizontalResultSummaryContentBlock(Round rd)
-        {
+        /// <summary>
+        /// Creates the summary for a round, optionally shortened to the best round ranks.
+        /// </summary>
+        /// <param name="rd">The round to print.</param>
+        /// <param name="maxRank">
+        /// Last round rank to print, or null to print every entry. All entries that share this
+        /// rank are printed, so there can be more entry lines than maxRank. Unranked entries are
+        /// left out as soon as a limit is given.
+        /// </param>
+        public OrisHorizontalResultSummaryContentBlock(Round rd, int? maxRank = null)
+        {
+            if (maxRank < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRank));
+            }
+
             round = rd;
 
             Type = PrintBlockType.Content;
 
             // Ranks the round's single entries once, at construction; entries added to the round
             // later are not printed by this block.
-            orderedEntries = RankingAndOrdering.GetRanking(RankType.RoundRank,round.SingleEntries,round?.Event).ToList();
-
-            // Makes one printed line per ranked entry; an empty round gives zero lines.
+            var ranked = RankingAndOrdering.GetRanking(RankType.RoundRank,round.SingleEntries,round?.Event).ToList();
+
+            // Every ranked entry lands in exactly one of the two lists; both keep the rank order.
+            orderedEntries = ranked.Where(e => IsWithinLimit(e, maxRank)).ToList();
+            omittedEntries = ranked.Where(e => !IsWithinLimit(e, maxRank)).ToList();
+
+            // Makes one printed line per entry within the limit; an empty round gives zero lines.
             LineCount = orderedEntries.Count;
+
+            // The closing line is needed only when the limit really leaves somebody out.
+            if (omittedEntries.Count > 0)
+            {
+                LineCount = orderedEntries.Count + 1;
+            }
 
             rt_Template = new RenderTable();
 
@@ -72,10 +109,16 @@
 
         /// <summary>
         /// Builds the line for orderedEntries[CurrentLineIndex] by writing one RenderText into each
-        /// cell of row 0 of rt_Data, then returns rt_Data itself.
+        /// cell of row 0 of rt_Data, then returns rt_Data itself. If entries were left out, the
+        /// index right after the last entry gives the closing line instead.
         /// </summary>
         public override RenderObject GetCurrentLine()
         {
+            if (omittedEntries.Count > 0 && CurrentLineIndex == orderedEntries.Count)
+            {
+                return GetClosingLine();
+            }
+
             var ev = new EntryValueConverter();
             var evc = new EntryBestsValueConverter();
             var item = orderedEntries[CurrentLineIndex];
@@ -149,18 +192,7 @@
             }
             else
             {
-                // Only Dsq, Dnf and Dns get a code; any other fail state leaves the result cell
-                // empty.
-                switch (item.State)
-                {
-                    case EntryState.Dsq:
-                        result = "DQ"; break;
-                    case EntryState.Dnf:
-                        result = "DNF"; break;
-                    case EntryState.Dns:
-                        result = "DNS"; break;
-                        
-                }
+                result = GetFailCode(item);
             }
             rt_Data.Cells[0, 7].RenderObject = new RenderText(result, OrisPrintDefaults.TextResultFontBold, AlignHorzEnum.Right);
  
@@ -224,5 +256,67 @@
             return rt_Data;
         }
 
+        /// <summary>
+        /// Tells whether an entry gets its own line. Without a limit every entry does; with one,
+        /// an entry without a round rank does not.
+        /// </summary>
+        private static bool IsWithinLimit(SingleEntry entry, int? maxRank)
+        {
+            return maxRank == null || entry.Roundrank <= maxRank;
+        }
+
+        /// <summary>
+        /// Returns the printed code for the state of a failed entry. Only Dsq, Dnf and Dns have a
+        /// code; any other state gives an empty string.
+        /// </summary>
+        private static string GetFailCode(SingleEntry entry)
+        {
+            switch (entry.State)
+            {
+                case EntryState.Dsq:
+                    return "DQ";
+                case EntryState.Dnf:
+                    return "DNF";
+                case EntryState.Dns:
+                    return "DNS";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the line that accounts for the entries beyond the rank limit, for example
+        /// "+12 (DQ 1, DNS 3)". The number after the plus sign is the total of all of them.
+        /// </summary>
+        private RenderObject GetClosingLine()
+        {
+            // Blanks all 11 cells, so that nothing of an entry line can show beside the counts.
+            for (var col = 0; col <= 10; col++)
+            {
+                rt_Data.Cells[0, col].RenderObject = new RenderText("", OrisPrintDefaults.TextResultFont, AlignHorzEnum.Left);
+            }
+
+            // Codes without any entry are skipped.
+            var tallies = new List<string>();
+            foreach (var code in FailCodes)
+            {
+                var count = omittedEntries.Count(e => e.HasFailState() && GetFailCode(e) == code);
+                if (count > 0)
+                {
+                    tallies.Add(code + " " + count);
+                }
+            }
+
+            var text = "+" + omittedEntries.Count;
+            if (tallies.Count > 0)
+            {
+                text += " (" + tallies.ToDelimitedString(", ") + ")";
+            }
+
+            rt_Data.Cells[0, 2].RenderObject = new RenderText(text, OrisPrintDefaults.TextResultFont, AlignHorzEnum.Left);
+
+            return rt_Data;
+        }
+
     }
 }
